The language and clock that TalvoraBasicInfo reports can disagree with the player. After SetLocale or SetTimeZone succeeds, DefaultEncoding, TimeZone and Time still hold the values from the last load. Time is also wrong when the player's time arrives with an offset: it comes out in the zone of the machine running the program, although it is documented as being in the player's zone.

After a successful change, these properties should show what the player now holds, and Time should show the player's own wall clock. A zone the local system does not know must not make loading fail.

TalvoraBasicInfo keeps a snapshot of the player. LoadInformation sends basic.info and fills DefaultEncoding, Lan, WiFi, TimeZone and Time from the answer. SetLocale and SetTimeZone only hand back the task of their request, so once the player has accepted a new value the snapshot still describes the old one. The properties have private setters, so a caller cannot put them right except by loading again, and nothing in the setters says that this is needed.

The clock has a second fault, in the conversion itself. Time is filled by casting info["time"] straight to DateTime. When the text carries an offset, that cast yields the same moment expressed in the local zone of the running machine, with Kind set to Local. The summary on Time promises the player's zone, and TimeZone is read one line earlier but plays no part. The error stays hidden as long as the player and the controlling machine share a zone, which is probably the usual setup.

Take a player in Asia/Seoul that answers "2024-05-01 9:00:00 +09:00" to a program running in Berlin. Today Time becomes 02:00 on that day, the Berlin reading. With the conversion in place it becomes 09:00, which is what the player shows. If the answer is "2024-05-01T09:00:00" without an offset, the cast gives 09:00 with Kind Unspecified, and that value must pass through untouched, because there is no moment to convert and it can only be the player's own reading.

That Kind is enough to tell the two cases apart, so I keep the cast and decide afterwards. Unspecified means no offset came along. Local or Utc means a known moment, which I wrap in a DateTimeOffset and convert to the player's zone. Taking DateTime from the converted offset value always gives Kind Unspecified, which suits a wall clock belonging to another device. A converted time therefore no longer claims to be Local, and code that relied on that claim would notice. I accept this, since the claim is false whenever the zones differ.

The zone lookup brings a risk that loading does not have now. TimeZone is an IANA id, and not every system can resolve one; FindSystemTimeZoneById then throws TimeZoneNotFoundException, or InvalidTimeZoneException if the zone data is damaged. An unresolvable zone should not cost the user the language and network details too, so in both cases I return the time exactly as the cast gave it, which is today's result. An empty or absent zone id takes the same path without a lookup. The summary on Time has to admit this exception.

For the stale values I considered assigning the arguments to the properties after the request. For the language that would nearly do, but for the clock it is weaker. SetTimeZone receives a formatted string that would have to be parsed back, and the zone id it receives need not be the one the player ends up with: the settings screen passes TimeZoneInfo.Local.Id, which on Windows may be a Windows id and not an IANA one. Reading the player again avoids both guesses and records what the player actually holds. So both setters await their request and then call LoadInformation.

With a player loaded as ko_KR, SetLocale("de_DE") leaves DefaultEncoding at "한국어" today. Afterwards it reads "Deutsch", because the fresh answer goes through the same lookup in Languages as any other load. A code missing from Languages would appear as the code itself, again as on an ordinary load, provided the player accepts it.

The price is one more request per setting, and a new way to fail: if the second request breaks, the caller sees an exception although the player took the value. I think that is right, since the object could not otherwise keep its promise, and a later load recovers. If the first request throws, LoadInformation is never reached and the snapshot stays as it was. Lan and WiFi are also replaced by new objects, so a NetworkInfo kept from before a setting is an older reading. Both signatures still return Task, so callers that await them compile unchanged.

Tests should pin down both halves. After SetLocale, DefaultEncoding should carry the new name without an explicit load, and after SetTimeZone both TimeZone and Time should match the player's next answer. For the clock, I would feed an offset time for a zone that differs from the test machine's and check the wall time, then a time without an offset, then an unknown zone id that must still load. Whether the simulated player stores a new locale and zone between requests still has to be checked; the first two tests depend on it.

@@ -34,9 +34,16 @@
         /// <summary>The player's time zone (an IANA id).</summary>
         public string TimeZone { get; private set; }
 
-        /// <summary>The player's clock, in its time zone.</summary>
+        /// <summary>
+        /// The player's clock when it was last read, in the player's time zone and not in the zone
+        /// of this system. When this system does not know the player's zone, the time stays as it
+        /// was read.
+        /// </summary>
         public DateTime Time { get; private set; }
 
+        /// <summary>
+        /// Reads language, networks and clock from the player, in place of what was read before.
+        /// </summary>
         public async Task LoadInformation()
         {
             var info = await RequestAsync("basic.info").ConfigureAwait(false);
@@ -44,18 +51,28 @@
             Lan = info["lan"].ToObject<NetworkInfo>() ?? new NetworkInfo();
             WiFi = info["wifi"].ToObject<NetworkInfo>() ?? new NetworkInfo();
             TimeZone = (string)info["timeZone"];
-            Time = (DateTime)info["time"];
+            Time = ToPlayerClock((DateTime)info["time"], TimeZone);
         }
 
-        /// <summary>Sets the player's language by its code in Languages.</summary>
-        public Task SetLocale(string code) => RequestAsync("basic.locale", new { code });
+        /// <summary>
+        /// Sets the player's language by its code in Languages and reads the player again, so that
+        /// DefaultEncoding follows.
+        /// </summary>
+        public async Task SetLocale(string code)
+        {
+            await RequestAsync("basic.locale", new { code }).ConfigureAwait(false);
+            await LoadInformation().ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Sets the player's clock and zone: currentTime as "yyyy-MM-dd H:mm:ss zzz", timeZoneId an
-        /// IANA id.
+        /// IANA id. Reads the player again, so that TimeZone and Time follow.
         /// </summary>
-        public Task SetTimeZone(string currentTime, string timeZoneId) =>
-            RequestAsync("basic.timeZone", new { time = currentTime, zone = timeZoneId });
+        public async Task SetTimeZone(string currentTime, string timeZoneId)
+        {
+            await RequestAsync("basic.timeZone", new { time = currentTime, zone = timeZoneId }).ConfigureAwait(false);
+            await LoadInformation().ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Renames the player (letters, digits and '-', at most 15) and reads its identity again,
@@ -71,6 +88,30 @@
         public Task Restart() => RequestAsync("basic.restart");
 
         public Task TurnOff() => RequestAsync("basic.turnOff");
+
+        /// <summary>The time as a clock in the zone zoneId shows it.</summary>
+        private static DateTime ToPlayerClock(DateTime time, string zoneId)
+        {
+            // Without an offset the time is the player's own clock already.
+            if (time.Kind == DateTimeKind.Unspecified || string.IsNullOrEmpty(zoneId))
+            {
+                return time;
+            }
+
+            try
+            {
+                var zone = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+                return TimeZoneInfo.ConvertTime(new DateTimeOffset(time), zone).DateTime;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return time;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return time;
+            }
+        }
     }
 
     public class NetworkInfo
